When two registered factories or two created analyzers carry names that compare as equal, nothing settles which of them a request goes to. Adding an unrelated name later can swap the two, so the same request may move to a different analyzer within one run. Please make the choice definite: among equal names, the one added first should always win, for factories and for created analyzers alike. The rule for picking the first match should also be stated once instead of separately in each lookup. Ordering between different names, trace messages and exceptions should stay as they are.

The class promises that a request goes to the first match in AnalysisName.CompareTo order. That promise is only as good as the order itself, and the order has a hole. Both lists are maintained by appending entries and then calling List.Sort with a comparison on the key. List.Sort is documented as unstable: when the comparison returns zero, it may leave the two entries either way round, and it may change its mind the next time it runs over the same list.

For created analyzers equal names are an expected situation. The comment above Answering already speaks of an analyzer that gives tokens on the side, next to its main analysis. If a dedicated token analyzer is created first and the other one later, m_analyzers holds two entries under the same token name, each pointing to a different Analyze method. GetAnalysis takes whichever comes first, so the sort decides which component produces the tokens.

A small case shows it. Suppose the list holds one entry, Tokens/X from the dedicated analyzer, and a second analyzer is created that reports Tokens/X and then AMR/X. I assume here that AMR sorts before Tokens. After the two Add calls the list reads dedicated Tokens/X, second Tokens/X, AMR/X. A sort that compares and swaps first with second, first with third, then second with third leaves AMR/X in front, then the second Tokens/X, then the dedicated one. Every comparison is honoured, yet the tie is reversed. The next request for Tokens/X runs the second analyzer although the dedicated one served it before.

With ordered insertion the same input has one outcome. The second Tokens/X is compared with the dedicated entry, is not less than it, and stays at index 1. AMR/X is less than both and moves to index 0. The list reads AMR/X, dedicated Tokens/X, second Tokens/X, and the request keeps going to the dedicated analyzer. Whatever names arrive later, an insertion never reorders the entries that are already there.

Factories have the same weakness through RegisterAnalyzerFactory, which sorts after every registration. Two factories registered under equal names can trade places when a third one arrives. Answering would return an equal key in both cases, so the harm shows in InstantiateAnalyzers, which would call CreateAnalyzer on a different factory. With insertion, the factory registered first stays ahead and is the one asked. AnalysisBag sends each request through Answering before Demand, so both lookups have to agree on what the first match is.

I considered keeping the sort and adding a sequence number as a second sort key. That would settle ties too, but every entry would need an extra field that exists only to repair the sort. Enumerable.OrderBy is stable and would also do, at the price of rebuilding the list on each addition. Since each list is already in order when something new arrives, putting the entry straight into its place is the simplest thing that says what is meant. The scan runs from the back and stops at the first entry that is not greater than the new one, which is exactly what puts equals behind their predecessors.

The second part of the work is the lookup. The rule that the first entry whose key is an instantiation of the request wins is written out three times: as a LINQ chain in Answering, and as a loop with an inner test in both GetAnalysis and InstantiateAnalyzers. Now that the order carries a firmer guarantee, I want a single place that reads it. A small generic helper over List.FindIndex returns the position of the first match, or a negative number when there is none, and all three methods use it. Returning a position avoids inventing a default pair to stand for failure.

The flow of the two boolean methods stays the same. GetAnalysis returns false when nothing matches, otherwise runs the action and returns true. InstantiateAnalyzers returns false without a matching factory and otherwise creates, registers and checks as before. It loses two levels of nesting, because the loop only ever acted on one element and then returned. Answering still gives back the request itself when no factory matches.

One detail deserves care: an analyzer may probably ask for further analyses while it runs, and that can add entries to m_analyzers. The present loop survives this because it returns straight after the call and never advances the enumerator. The new form is no weaker, since the action is read out of the list before it is invoked and the position is not used again afterwards. In InstantiateAnalyzers the factory entry is likewise copied into a local before CreateAnalyzer is called.

The failure path in InstantiateAnalyzers also keeps its meaning. If the created analyzer reports none of the requested names, the exception with its present text is still thrown after all names have been registered, so the comment about the analyzer staying cached remains true. The trace messages keep their wording and order as well. The only difference is that the list is in order after every single insertion, where today it is briefly unsorted until the sort runs.

What a caller can notice is limited to ties. Between names that compare as different, insertion gives the same order as the sort, provided CompareTo is a consistent ordering, which the sort needs too. The names returned by Analyzers follow the factory list, so equal names there now appear in registration order. The opening comment and the summary on m_analyzers should say how ties are resolved, because that is now something a reader may rely on.

A test should use stub factories with recording analyzers. It should create the dedicated token analyzer first, then one that reports the token name followed by a name that sorts earlier, and check that a further token request still reaches the dedicated one. A second case should register two factories under equal names plus a third that sorts ahead of both, and check that the first registered is asked to create. An unmatched request should still come back unchanged from Answering.

@@ -2,7 +2,8 @@
  * Resolves analysis requests for one language by creating analyzers from registered factories only
  * when they are first needed, then keeping them for later requests. Factories and created
  * analyzers are both kept sorted by AnalysisName.CompareTo, so a request goes to the first match
- * in that order. Demand runs a cached analyzer if one matches. Otherwise it creates one from the
+ * in that order. Among names that compare as equal, the one added first comes first.
+ * Demand runs a cached analyzer if one matches. Otherwise it creates one from the
  * first matching factory and runs it, and it raises UndefinedAnalyzerException when neither step
  * succeeds.
  */
@@ -20,7 +21,8 @@
         private List<KeyValuePair<AnalysisName, IAnalyzerFactory>> m_factories;
         /// <summary>
         /// A created analyzer appears once for each name it reports. Every one of those entries
-        /// points to the same instance's Analyze method.
+        /// points to the same instance's Analyze method. When two analyzers report equal names, the
+        /// one created first comes first.
         /// </summary>
         private List<KeyValuePair<AnalysisName, Action<IAnalysisBag>>> m_analyzers;
         private string m_language;
@@ -34,15 +36,15 @@
         }
         internal void RegisterAnalyzerFactory(AnalysisName n, IAnalyzerFactory f) 
         {
-            m_factories.Add(new KeyValuePair<AnalysisName, IAnalyzerFactory>(n, f));
-            m_factories.Sort((a, b) => a.Key.CompareTo(b.Key));
+            InsertInOrder(m_factories, new KeyValuePair<AnalysisName, IAnalyzerFactory>(n, f));
         }
 
         // The name a request goes to: that of the first factory that answers it, so that an analyzer giving the same
         // kind on the side (Tokens/NLPWIN beside AMR) does not take it; the request itself when no factory answers it.
         internal AnalysisName Answering(AnalysisName n)
         {
-            return m_factories.Where(f => f.Key.IsInstantiationOf(n)).Select(f => f.Key).FirstOrDefault() ?? n;
+            int first = FirstMatch(m_factories, n);
+            return first < 0 ? n : m_factories[first].Key;
         }
 
         internal void Demand(IAnalysisBag b, AnalysisName n)
@@ -56,49 +58,54 @@
 
         private bool GetAnalysis(IAnalysisBag b, AnalysisName n)
         {
-            foreach (var analyzer in m_analyzers)
-            {
-                if (analyzer.Key.IsInstantiationOf(n))
-                {
-                    analyzer.Value(b);
-                    return true;
-                }
-            }
-            return false;
+            int first = FirstMatch(m_analyzers, n);
+            if (first < 0) return false;
+            m_analyzers[first].Value(b);
+            return true;
         }
 
         private bool InstantiateAnalyzers(AnalysisName n)
         {
-            foreach (var fact in m_factories)
+            int first = FirstMatch(m_factories, n);
+            if (first < 0) return false;
+            var fact = m_factories[first];
+            Trace.TraceInformation("Creating analyzer from factory for type " + fact.Key);
+            // The model path is root/language, and each factory adds its own folder. For
+            // example, root "models" and language "en" give the BaseForms factory
+            // "models/en/BaseForms".
+            var a = fact.Value.CreateAnalyzer(m_language, Path.Combine(m_modelDir, m_language));
+            bool providedNeeded = false;
+            foreach (var name in a.Name)
             {
-                if (fact.Key.IsInstantiationOf(n))
-                {
-                    Trace.TraceInformation("Creating analyzer from factory for type " + fact.Key);
-                    // The model path is root/language, and each factory adds its own folder. For
-                    // example, root "models" and language "en" give the BaseForms factory
-                    // "models/en/BaseForms".
-                    var a = fact.Value.CreateAnalyzer(m_language, Path.Combine(m_modelDir, m_language));
-                    bool providedNeeded = false;
-                    foreach (var name in a.Name)
-                    {
-                        if (name.IsInstantiationOf(n)) { providedNeeded = true; }
-                        Trace.TraceInformation("Added analyzer for " + name);
-                        m_analyzers.Add(new KeyValuePair<AnalysisName, Action<IAnalysisBag>>(name, a.Analyze));
-                    }
-                    m_analyzers.Sort((x, y) => x.Key.CompareTo(y.Key));
-                    // All names are registered before this check, so the analyzer stays cached
-                    // even when the exception is thrown.
-                    if (!providedNeeded) throw new Exception("Factory said it would provide analysis but did not.");
-                    Trace.TraceInformation("done creating.");
-                    return true;
-                }
+                if (name.IsInstantiationOf(n)) { providedNeeded = true; }
+                Trace.TraceInformation("Added analyzer for " + name);
+                InsertInOrder(m_analyzers, new KeyValuePair<AnalysisName, Action<IAnalysisBag>>(name, a.Analyze));
             }
-            return false;
+            // All names are registered before this check, so the analyzer stays cached
+            // even when the exception is thrown.
+            if (!providedNeeded) throw new Exception("Factory said it would provide analysis but did not.");
+            Trace.TraceInformation("done creating.");
+            return true;
         }
 
         internal IEnumerable<string> Analyzers()
         {
             return from p in m_factories select p.Key.ToString();
+        }
+
+        // The position of the entry a request goes to, or a negative number when no entry answers it.
+        private static int FirstMatch<T>(List<KeyValuePair<AnalysisName, T>> entries, AnalysisName n)
+        {
+            return entries.FindIndex(e => e.Key.IsInstantiationOf(n));
+        }
+
+        // Puts the entry behind all those whose names compare as equal to its own. List.Sort promises no order
+        // among equals, so sorting after each addition could let a later entry pass an earlier one.
+        private static void InsertInOrder<T>(List<KeyValuePair<AnalysisName, T>> entries, KeyValuePair<AnalysisName, T> entry)
+        {
+            int i = entries.Count;
+            while (i > 0 && entry.Key.CompareTo(entries[i - 1].Key) < 0) i--;
+            entries.Insert(i, entry);
         }        
     }
 }
